The in-memory log buffer that sits between the Serilog sink and the SQLite flush has no upper bound. If flushing stalls or falls behind, for example because the database is locked or the disk is slow, every log event keeps piling up in memory and the process can grow without limit.

I want an opt-in limit on how many entries may wait in the buffer. Once the limit is reached, further entries should be rejected rather than buffered. The number of rejected entries should be available so the flush side can report the loss. With no limit set, behaviour must stay exactly as it is today.

Today `DbLogSink.Emit` builds a `LogEntry` for every event and hands it to `LogQueue.Enqueue`. That method is a one-liner that calls `Pending.Enqueue(e)` on a static `ConcurrentQueue<LogEntry>`. Nothing ever checks how large `Pending` has become. The flush service is the only place that removes entries: it checks `Pending.IsEmpty` and drains the queue with `TryDequeue`. So the queue is only as small as that consumer keeps it. If the consumer stops, the queue grows for as long as the application logs.

The fix belongs in `LogQueue`, because that class owns the buffer and every producer goes through its `Enqueue`. I plan to add a static `Capacity` setting. Zero or a negative value means unbounded, and that is the default, so nothing changes until someone opts in. I also plan a `Dropped` counter and a `TakeDropped()` method that returns the count and resets it. The flush service, or whatever wires up logging, can then report something like "N log entries were discarded" once per interval instead of silently losing them. I keep `Pending` public and unchanged, because the consumer reads it directly.

There are two ways to shed load when the buffer is full: drop the oldest entries or reject the newest one. Dropping the oldest would turn every logging thread into a second consumer that races the flush service on `TryDequeue`. It would also contradict the documented contract that LogFlushService.FlushAsync is the only consumer. Rejecting the incoming entry keeps that contract intact and costs one `Count` read plus a comparison. The trade-off is that during a long stall the most recent events are the ones lost. I think that is acceptable for a safety valve whose job is to protect memory, and the dropped counter makes the loss visible.

Concurrency needs care. `Capacity` is written rarely and read on every event, so I use `Volatile.Read`/`Volatile.Write` on a backing int. `_dropped` is a long, so it is updated with `Interlocked.Increment`, read with `Interlocked.Read` and reset with `Interlocked.Exchange`. Both classes are in System.Threading. The file already relies on implicit usings, for example `Dictionary` without an import, so no new using should be needed. The bound is approximate. Two producers can both see `Count` at 4999 with a capacity of 5000, both enqueue, and leave 5001 entries. The overshoot is at most one entry per concurrently emitting thread. I document that rather than adding a lock, because a lock on the hot logging path would defeat the point of the lock-free queue.

I change `Enqueue` to return `bool`: true when the entry was buffered, false when it was rejected. A void-to-bool change is source compatible for callers that use it as a statement. `Emit` is such a caller and keeps ignoring the result. The doc comment on `Enqueue` gains a sentence about the return value. The Polish header comment above `LogQueue` and the comment in `Emit` that says the entry goes into the buffer also get a line each, because an entry is no longer guaranteed to reach the buffer.

Two examples. With `Capacity` left at 0, a flush stall during which 10,000 events are emitted leaves all 10,000 in `Pending`, exactly as the current lines do, and `Dropped` stays 0. With `Capacity` set to 5000 and `Pending.Count` already at 5000, the next `Enqueue` returns false, the entry is not queued, and `Dropped` becomes 1. Once the flush service drains the queue to 0, the following `Enqueue` is accepted again. A `TakeDropped()` call at that point returns 1 and leaves the counter at 0.

Tests should pin down the following. With the default capacity, every entry is accepted. With a small capacity such as 3, the fourth and later enqueues are rejected and counted while `Pending.Count` stays at 3. Draining the queue makes room again. `TakeDropped` returns the accumulated count and resets it. Because `LogQueue` is static, each test has to restore `Capacity` to 0 and clear both `Pending` and the counter, so it does not leak state into other tests.

Wiring the setting to configuration stays outside this class. `MidaDexOptions` is defined elsewhere and I do not extend it here. The extension method that builds the logger is the probable place to assign `LogQueue.Capacity` later.

@@ -31,6 +31,7 @@
         if (logSource != null) dict["LogSource"] = logSource;
 
         // Wpis wchodzi do bufora w pamięci; do SQLite zapisuje go LogFlushService.
+        // Przy ustawionym LogQueue.Capacity pełny bufor odrzuca nowy wpis (liczony w LogQueue.Dropped).
         LogQueue.Enqueue(new LogEntry
         {
             Timestamp = logEvent.Timestamp.UtcDateTime,
@@ -47,13 +48,50 @@
 
 // Kolejka buforująca wpisy logu w pamięci. Emit tylko wrzuca wpis do `ConcurrentQueue`,
 // a procesor w tle (LogFlushService) zapisuje je do SQLite w batchach.
+// Capacity ogranicza rozmiar bufora; nadmiarowe wpisy są odrzucane i zliczane.
 internal static class LogQueue
 {
     public static readonly ConcurrentQueue<LogEntry> Pending = new();
+
+    private static int _capacity;
+    private static long _dropped;
+
+    /// <summary>
+    /// Upper bound on the number of buffered entries. Zero or a negative value (the default) means
+    /// unbounded. The bound is approximate: producers racing each other can overshoot it by at most
+    /// one entry each.
+    /// </summary>
+    public static int Capacity
+    {
+        get => Volatile.Read(ref _capacity);
+        set => Volatile.Write(ref _capacity, value);
+    }
+
+    /// <summary>
+    /// Entries rejected because the buffer was full, counted since start or since the last TakeDropped.
+    /// </summary>
+    public static long Dropped => Interlocked.Read(ref _dropped);
+
+    /// <summary>
+    /// Returns the dropped count and resets it to zero, so a reporter sees each drop once.
+    /// </summary>
+    public static long TakeDropped() => Interlocked.Exchange(ref _dropped, 0);
+
     /// <summary>
     /// Any logging thread may enqueue here; the only consumer is LogFlushService.FlushAsync.
+    /// Returns false when the entry is rejected because the buffer already holds Capacity entries.
     /// </summary>
-    public static void Enqueue(LogEntry e) => Pending.Enqueue(e);
+    public static bool Enqueue(LogEntry e)
+    {
+        var cap = Capacity;
+        if (cap > 0 && Pending.Count >= cap)
+        {
+            Interlocked.Increment(ref _dropped);
+            return false;
+        }
+        Pending.Enqueue(e);
+        return true;
+    }
 }
 
 internal sealed class DynamicLevelFilter : ILogEventFilter
